Release-triggered regions ignore every tuning setting in the SFZ file. When a note is released, `transpose`, `tune`, `pitch_keytrack`, `pitch_random`, `pitch_veltrack`, the `pitch` opcode and `global_tune` have no effect on the resolved region, although note-on regions honour all of them. A transposed instrument therefore gets release tails at the wrong pitch, and a key-off noise with `pitch_keytrack` 0 still follows the keyboard.

Release regions should carry the same pitch offset in cents that a note-on region with the same opcodes gets. Note-on results, region selection and the other release fields must stay as they are.

The release path ends by building a `ResolvedRegion` with the sample path, pan, volume, keycenter, release time, loop data, velocity tracking, `Offset` and `RtDecay`. `PitchCents` is never passed. The note-on path does pass it, as `midiTransposition + globalTune`. So a release voice gets whatever default the record gives that field, presumably zero, no matter what tuning opcodes the file contains.

The keycenter is the only pitch information a release region takes from the file. It comes from the region, then the group, then the header, and finally the played note. That is enough to place a sample on the keyboard, but it cannot express a transposition, a detune or a changed key tracking. The cause is an omission: the cents arithmetic sits inline in the note-on loop, and the release loop has no counterpart to it.

Two inputs show the effect. Take a release region with `transpose` 2 and `tune` -15 and no other pitch opcode. At present it is resolved with no `PitchCents` at all, while the note-on arithmetic for the same values gives 2 × 100 − 15 = 185 cents. The sustained note is then almost two semitones above its own release tail. With the new code the release region carries 185 as well.

The second case is a key-off noise: `pitch_keytrack` 0, keycenter 60, note 72 released. The intent is a sound that stays the same on every key. Today the region goes out with keycenter 60 and nothing to cancel the twelve-semitone distance. The note-on formula gives (0 / 100 − 1) × (72 − 60) × 100 = −1200 cents, which offsets exactly those twelve semitones. The new release result holds −1200, so the noise should play at its recorded pitch.

The quickest repair is to copy the arithmetic into the release loop. I don't want that, because two separate versions of the same calculation are how the paths came to differ, and the next pitch term would probably reach only one of them again. I prefer one private method, `ComputePitchCents`, that both loops call. The note-on loop gives up its inline version, so there is a single place where the opcodes become cents.

The method needs values that cascade through region, group and header. The note-on loop already has a local function `Read` that does this for floats, so I let the method take a float reader and an integer reader as delegates. Each loop supplies `Read` and a matching `ReadInt` bound to its current region. The shared method then knows nothing about the region or group types, and the cascade order stays with the loop that owns those variables. The price is a couple of small delegates per matched region, which seems acceptable next to the lookups already made there.

The integer reader is there for a reason. `transpose` and the scale tuning are read with `GetInt` today, not with the CC-aware float lookup. If I read them as floats, a CC modulation or a fractional value could start to count on note-on, and that would be a different change. `ReadInt` keeps the same three-step lookup, and the method applies the same fallbacks: 0 for `transpose` and 100 for key tracking.

Note-on values have to come out identical, so I also keep the order of the additions: the base transposition, then `transpose` × 100 + `tune`, then key tracking, random, velocity tracking, the `pitch` opcode, and `global_tune` at the very end. Floating-point addition is sensitive to order, and there is no reason to introduce even a rounding difference. The guards stay too: key tracking only when it differs from 100, random only above zero, and the velocity and `pitch` terms only when non-zero.

In the note-on loop the pitch work is currently split in two. The transposition and key tracking come before the polyphony lookup, and the random and velocity terms come after the velocity crossfade. I compute everything at the later spot. That is safe because `midiTransposition` disappears as a variable, so any use of it in between would fail to compile rather than go wrong silently. A region dropped by the velocity crossfade simply never has its pitch worked out.

`pitch_random` needs a random number, and the release path has none. I draw one per release event, ahead of the loop, so that all regions resolved for that release share it. This mirrors note-on, where the same shared value feeds every region. Drawing inside the loop would detune layered release samples against each other. With a value of 0.75 and `pitch_random` 20, the term is (0.75 × 2 − 1) × 20 = +10 cents on both paths. The release draw is independent of the one made at note-on, so the two variations won't match for a given key press; matching them would need state carried between the calls, and I leave that out.

The velocity term uses the velocity passed to the release call, multiplied as it stands, just as on note-on. Whether that argument is the original strike velocity or a separate release velocity is decided by the calling code and still has to be checked. Either way the formula is the same, and a file without `pitch_veltrack` is unaffected.

Note-on also stores `PitchRandom` and `PitchVeltrack` as separate fields in its result, even though both are already folded into the cents. I keep reading them there so those fields don't change. For release I pass only `PitchCents`. Filling the other two would add nothing to the offset, and if some consumer applies them again it would count them twice. The new draw also has no say in which release regions are chosen; `random_range` is still not applied on that path.

Two comments would become misleading. The one above the release keycenter says a region without `pitch_keycenter` plays at the sample's own pitch, which now holds only before tuning is added. The one above the release result says it carries only basic playback fields, and it should mention the pitch offset. With no keycenter set, the keycenter equals the note, so the key-tracking term is zero whatever `pitch_keytrack` says, and that remains sensible. The public signatures don't move, and `InstrumentLoader`, which only calls `LoadInstrument` on the provider, notices nothing.

Tests should resolve release regions with `transpose` 2 and `tune` -15 and expect 185 cents, and with `pitch_keytrack` 0, keycenter 60 and note 72 and expect −1200. One more should put `global_tune` in the header only and check that it arrives, since that exercises the cascade. A release region with no pitch opcodes should give zero cents. For `pitch_random` the value can only be bounded, but two regions matched by one release must agree exactly. Finally, a note-on region and a release region with the same deterministic opcodes and the same velocity should report equal `PitchCents`; that comparison guards against the paths separating again.

@@ -77,6 +77,10 @@
         // and release.
         var mergedCcState = SfzFileCache.MergeCcState(parsed.Control?.CcDefaults, liveCcState);
 
+        // One random value per release event, shared by all its regions as on note-on. It only
+        // feeds pitch_random.
+        var sharedRandom = Random.Shared.NextSingle();
+
         // Release regions are chosen only by RegionMatches with forRelease set. Keyswitch,
         // random_range and round-robin checks are not applied on this path, and the round-robin
         // counter is left untouched.
@@ -117,7 +121,8 @@
                 var amp = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.AmpVeltrack, 100f);
 
                 // Falls back to the played note, so a region without pitch_keycenter at any level
-                // plays at the sample's own pitch; for example, note 64 gets keycenter 64.
+                // plays at the sample's own pitch before tuning is added; for example, note 64
+                // gets keycenter 64.
                 var pitchKeycenter = SfzOpcodeReader.GetInt(region, OpCodeType.PitchKeyCenter)
                                     ?? SfzOpcodeReader.GetInt(group, OpCodeType.PitchKeyCenter)
                                     ?? (headerDirectives is not null ? SfzOpcodeReader.GetInt(headerDirectives, OpCodeType.PitchKeyCenter) : null)
@@ -138,11 +143,17 @@
                                         ?? SfzOpcodeReader.GetInt(group, OpCodeType.LoopEnd)
                                         ?? -1;
 
-                // Release voices carry only the basic playback fields. The sample offset is cast
-                // to an integer, which truncates any fraction.
+                float Read(OpCodeType type, float fallback = 0f) => SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, type, fallback);
+                int? ReadInt(OpCodeType type) => SfzOpcodeReader.GetInt(region, type)
+                    ?? SfzOpcodeReader.GetInt(group, type)
+                    ?? (headerDirectives is not null ? SfzOpcodeReader.GetInt(headerDirectives, type) : null);
+                var pitchCents = ComputePitchCents(Read, ReadInt, midiNote, pitchKeycenter, velocity, sharedRandom);
+
+                // Release voices carry only the basic playback fields and the pitch offset in
+                // cents. The sample offset is cast to an integer, which truncates any fraction.
                 results.Add(new ResolvedRegion(
                     resolvedSamplePath, pan, volume, pitchKeycenter, release, effectiveLoopMode, loopStartFromRegion, loopEndFromRegion, amp,
-                    Offset: (int)offset, RtDecay: rtDecay));
+                    Offset: (int)offset, PitchCents: pitchCents, RtDecay: rtDecay));
             }
         }
 
@@ -386,30 +397,6 @@
                               ?? OffMode.Fast;
                 var offTime = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.OffTime, 0.006f);
 
-                // Transposición en cents: valor base + transpose × 100 + tune
-                var midiTransposition = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.MidiTransposition);
-                // Transpose is in semitones and is multiplied by 100 below to give cents. For
-                // example, transpose 2 with tune -15 adds 185 cents to the base value.
-                var transpose = SfzOpcodeReader.GetInt(region, OpCodeType.Transpose)
-                                ?? SfzOpcodeReader.GetInt(group, OpCodeType.Transpose)
-                                ?? (headerDirectives is not null ? SfzOpcodeReader.GetInt(headerDirectives, OpCodeType.Transpose) : null)
-                                ?? 0;
-                var tune = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.Tune);
-                midiTransposition += transpose * 100f + tune;
-
-                // Microtuning
-                var scaleTuning = SfzOpcodeReader.GetInt(region, OpCodeType.PitchKeytrack)
-                                  ?? SfzOpcodeReader.GetInt(group, OpCodeType.PitchKeytrack)
-                                  ?? (headerDirectives is not null ? SfzOpcodeReader.GetInt(headerDirectives, OpCodeType.PitchKeytrack) : null)
-                                  ?? 100;
-                // pitch_keytrack values other than 100 scale the distance from the keycenter. With
-                // 50, note 72 and keycenter 60, this adds (0.5 − 1) × 12 × 100 = −600 cents, so
-                // the note sounds 6 semitones up instead of 12.
-                if (scaleTuning != 100)
-                {
-                    midiTransposition += (scaleTuning / 100f - 1f) * (midiNote - pitchKeycenter) * 100f;
-                }
-
                 // Note polyphony defaults to 0 when no level sets it.
                 var polyphony = SfzOpcodeReader.GetInt(region, OpCodeType.NotePolyphony)
                                 ?? SfzOpcodeReader.GetInt(group, OpCodeType.NotePolyphony)
@@ -469,31 +456,13 @@
 
                 // Variación de pitch (cents)
                 var pitchRandom = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.PitchRandom);
-                // Uses the same shared random value as random_range and amp_random, so pitch and
-                // volume variation are correlated within a note. For example, 0.75 with
-                // pitch_random 20 adds +10 cents.
-                if (pitchRandom > 0f)
-                {
-                    // Uniforme ±pitchRandom cents alrededor del centro.
-                    midiTransposition += (sharedRandom * 2f - 1f) * pitchRandom;
-                }
                 var pitchVeltrack = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.PitchVeltrack);
-                if (pitchVeltrack != 0f)
-                {
-                    // Adds pitch_veltrack multiplied by the velocity exactly as passed in, with no
-                    // rescaling.
-                    midiTransposition += pitchVeltrack * velocity;
-                }
-                var fineTune = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.Pitch);
-                // The pitch opcode is added to the cents total after every other pitch term.
-                if (fineTune != 0f)
-                {
-                    midiTransposition += fineTune;
-                }
-
-                // Global tune is added to the cents only when the result is built, so it is left
-                // out of the transposition used above.
-                var globalTune = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.GlobalTune);
+                int? ReadInt(OpCodeType type) => SfzOpcodeReader.GetInt(region, type)
+                    ?? SfzOpcodeReader.GetInt(group, type)
+                    ?? (headerDirectives is not null ? SfzOpcodeReader.GetInt(headerDirectives, type) : null);
+                // Passes the same shared random value as random_range and amp_random, so pitch and
+                // volume variation are correlated within a note.
+                var pitchCents = ComputePitchCents(Read, ReadInt, midiNote, pitchKeycenter, velocity, sharedRandom);
                 var pitchKeytrack = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.PitchKeytrack, 100f);
                 var bendSmooth = SfzOpcodeReader.GetFloat(region, group, headerDirectives, mergedCcState, OpCodeType.BendSmooth);
 
@@ -530,7 +499,7 @@
                 results.Add(new ResolvedRegion(resolvedSamplePath, Read(OpCodeType.Pan), volume,
                     pitchKeycenter, Read(OpCodeType.AmpegRelease, 0.02f), effectiveLoopMode, loopStartFromRegion, loopEndFromRegion, amp,
                     VelocityCurve: velCurve, NotePolyphony: polyphony, AmpegHold: Read(OpCodeType.AmpegHold),
-                    Offset: (int)offset, End: (int)Read(OpCodeType.End, -1f), PitchCents: midiTransposition + globalTune,
+                    Offset: (int)offset, End: (int)Read(OpCodeType.End, -1f), PitchCents: pitchCents,
                     OffsetRandom: (int)offsetRandom, RtDecay: rtDecay,
                     Filter: new ResolvedFilter(filterType, filterCutoff, filterResonance, filterKeycenter,
                         Keytrack: (int)Read(OpCodeType.FilKeytrack), Veltrack: filterVeltrack),
@@ -552,6 +521,53 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Calcula el desplazamiento de pitch en cents de una región, común a note-on y release.
+    /// </summary>
+    private static float ComputePitchCents(
+        Func<OpCodeType, float, float> read, Func<OpCodeType, int?> readInt,
+        int midiNote, int pitchKeycenter, float velocity, float random)
+    {
+        // Transposición en cents: valor base + transpose × 100 + tune. For example, transpose 2
+        // with tune -15 adds 185 cents to the base value.
+        var cents = read(OpCodeType.MidiTransposition, 0f);
+        var transpose = readInt(OpCodeType.Transpose) ?? 0;
+        cents += transpose * 100f + read(OpCodeType.Tune, 0f);
+
+        // pitch_keytrack values other than 100 scale the distance from the keycenter. With 50,
+        // note 72 and keycenter 60, this adds (0.5 − 1) × 12 × 100 = −600 cents, so the note
+        // sounds 6 semitones up instead of 12.
+        var scaleTuning = readInt(OpCodeType.PitchKeytrack) ?? 100;
+        if (scaleTuning != 100)
+        {
+            cents += (scaleTuning / 100f - 1f) * (midiNote - pitchKeycenter) * 100f;
+        }
+
+        // Uniforme ±pitch_random cents alrededor del centro. For example, a random value of 0.75
+        // with pitch_random 20 adds +10 cents.
+        var pitchRandom = read(OpCodeType.PitchRandom, 0f);
+        if (pitchRandom > 0f)
+        {
+            cents += (random * 2f - 1f) * pitchRandom;
+        }
+
+        // The velocity is used exactly as passed in, with no rescaling.
+        var pitchVeltrack = read(OpCodeType.PitchVeltrack, 0f);
+        if (pitchVeltrack != 0f)
+        {
+            cents += pitchVeltrack * velocity;
+        }
+
+        var fineTune = read(OpCodeType.Pitch, 0f);
+        if (fineTune != 0f)
+        {
+            cents += fineTune;
+        }
+
+        // Global tune is added last, after every other pitch term.
+        return cents + read(OpCodeType.GlobalTune, 0f);
     }
 
     /// <summary>Obtiene el mapa de articulaciones para un instrumento SFZ.</summary>
